The laser's show, beam and explosion effects drift apart from its timer. When a frame runs long, a stage starts late but still lasts its full length, so the beam is still visible during the explosion. A very long frame can even start several stages at once. Restarting a running laser leaves the old effects playing, and despawning does not stop the timer. Only one stage should ever be visible: it should end at its configured time, be skipped if that time has already passed, and go away on restart or despawn. A missing effect should not block later stages.

The three public times are cumulative boundaries measured from StartLaser, and m_t is the clock compared against them. The effects do not live by that clock, though. CreateEffect hands each new object to Destroy with a fixed lifetime, such as keepTime - showTime for the beam, and that lifetime counts from the moment the object is created. So there are two clocks: m_t decides when a stage begins, and Unity's delayed destroy decides when it ends. They agree only if a stage starts exactly on its boundary, which it almost never does, because the check runs once per frame.

The error is usually about one frame, but it grows with the frame. Take showTime 0.2, keepTime 0.7 and hideTime 1, and suppose one update brings m_t to 0.15 and the next brings it to 0.45. The beam is created at 0.45 with a lifetime of 0.5, so it is due to vanish at about 0.95. If a later update lands on 0.73, the explosion starts there, and the two effects overlap for roughly 0.22 seconds. The explosion has a lifetime of 0.3, so it ends near 1.03, when the timer should already be idle.

The checks are also independent if statements that fall through to one another. If a single step carries m_t past several boundaries, each branch sets m_curTime to the value the next branch tests for, and several effects are instantiated in the same pass. A step from 0 to beyond hideTime creates all three on top of each other and then goes idle. Unity's cap on delta time may make that rare with long stages, but with a show stage of 0.2 seconds it does not take much to cross a boundary or two.

Restarting has a related problem. StartLaser only resets m_t and m_curTime, so whatever is on screen keeps its old delayed destroy. With times 1, 3 and 4, a restart at 1.5 leaves the beam alive for about another 1.5 seconds under the new show effect. One second into the new run a second beam is created and overwrites m_laserObj, so the first beam is no longer referenced. OnDespawn, which works only from those fields, could not remove it if the object were despawned at that point.

OnDespawn itself destroys the referenced effects but leaves m_t and m_curTime alone. The component belongs to a pooled object, so an interrupted laser keeps a live timer. If the object is used again before StartLaser is called, the old sequence would probably resume partway through. The boss skill that fires this laser does call StartLaser, which hides the problem there, but a despawned laser ought to be idle by its own doing.

The smallest repair would be to pass the remaining time as the lifetime, for example keepTime - m_t for the beam. That fixes the long tail but keeps both clocks, still leaves three object fields to track, and does nothing for restart, because a scheduled destroy is not tied to the sequence that scheduled it. Since at most one stage should be visible, I prefer to let the timer own the effect outright: one m_effectObj, removed when the next stage begins or when the laser stops.

With that rule, m_curTime gets a more useful meaning: the time at which the current stage ends. UpdateLaser returns while m_t is not beyond it. Once it is, the method picks the first boundary that m_t has not passed and plays that stage, or stops if there is none. This also gets rid of the exact comparisons between m_curTime and the public times. Those work today only while the fields stay untouched during a run, since changing showTime during the show stage means the beam branch never matches.

Running the earlier numbers through the new logic, 0.15 starts the show effect with m_curTime at 0.2. At 0.45 the show effect is removed and the beam begins with m_curTime at 0.7. At 0.73 the beam is destroyed in the same pass that creates the explosion, and the first update beyond 1 clears the explosion and goes idle. If one step instead goes from 0.15 to 0.8, the beam is skipped and the explosion plays for what is left of its window. A step past hideTime from the start shows nothing, which is the honest result for a sequence whose time is over.

The boundaries keep their strictness. A stage still runs when m_t equals its end and changes only once m_t is greater, just as the present checks use a strict comparison. StartLaser sets both values to zero, so with a delta of zero the early return holds and the show effect waits until time moves, as it does now. A stage of zero length is no longer instantiated just to be destroyed straight away.

The order inside PlayStage matters. At present m_curTime advances only after CreateEffect returns, so if Instantiate throws on a missing prefab, the same branch is tried again every frame and the sequence never moves on. Clearing the old effect and setting m_curTime before instantiating means the failure still surfaces once, while the later stages play at their proper times. I do not want to swallow the exception, because a missing prefab is a setup mistake worth seeing.

Stopping goes through one private method used by OnDespawn, by StartLaser before it resets the clock, and by the end of the sequence. One consequence is that an effect now disappears only when UpdateLaser runs, StartLaser is called or the object is despawned, so disabling just this component mid-stage would leave its effect in place. I know of no caller that does that, but it is worth checking. The public fields and methods keep their names, so prefab settings and callers are unaffected.

A test should drive frames of uneven length and count the live effect children after destruction has been processed, expecting never more than one. It should cover a step that skips the beam, a step past hideTime, a restart during the beam, and a despawn mid-stage followed by further updates that must create nothing. A run with a missing show prefab should fail once and still reach the beam. Finally, a run with small steps should still play the show effect, beam and explosion in that order.

@@ -1,9 +1,9 @@
 /*
  * Plays a three-stage laser effect on a timer after StartLaser: a show effect, then the beam, then
- * an explosion. Each is instantiated as a child and destroyed by Unity when its stage ends.
- * showTime, keepTime and hideTime are cumulative times from the start, so each stage lasts the
- * difference to the previous boundary. A negative m_t means idle, and despawning destroys any
- * effects still alive.
+ * an explosion. Each is instantiated as a child and destroyed when the timer passes its stage end.
+ * showTime, keepTime and hideTime are cumulative times from the start. A stage that begins late
+ * still ends at its own boundary, and one whose boundary has already passed is skipped. A negative
+ * m_t means idle, and despawning stops the timer and destroys the effect still alive.
  */
 using UnityEngine;
 
@@ -16,22 +16,32 @@
 	float m_t;
 	float m_curTime;
 
-	GameObject m_laserShowObj;
+	GameObject m_effectObj;
 	public GameObject m_laserShowObjPrefab;
-	GameObject m_laserObj;
 	public GameObject m_laserObjPrefab;
-	GameObject m_LaserExplodeObj;
 	public GameObject m_LaserExplodeObjPrefab;
 
-	GameObject CreateEffect(GameObject prefab,float time)
+	void ClearEffect()
 	{
+		if (m_effectObj != null)
+		{
+			GameObject.Destroy(m_effectObj);
+			m_effectObj = null;
+		}
+	}
+
+	void PlayStage(GameObject prefab,float endTime)
+	{
+		// advance first, so a missing prefab does not hold up the later stages
+		ClearEffect();
+		m_curTime = endTime;
+
 		GameObject obj = Object.Instantiate(prefab) as GameObject;
 		obj.transform.parent = this.transform;
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localEulerAngles = Vector3.zero;
-		Destroy(obj,time);
-		return obj;
+		m_effectObj = obj;
 	}
 
 	// Use this for initialization
@@ -52,31 +62,28 @@
 
 	public void OnDespawn(object sender,System.EventArgs e)
 	{
-		if (m_laserShowObj != null)
-		{
-			GameObject.Destroy(m_laserShowObj);
-		}
-		if (m_laserObj != null)
-		{
-			GameObject.Destroy(m_laserObj);
-		}
-		if (m_LaserExplodeObj != null)
-		{
-			GameObject.Destroy(m_LaserExplodeObj);
-		}
+		StopLaser();
 	}
 
 	public void StartLaser()
 	{
+		StopLaser();
 		m_t = 0.0f;
 		m_curTime = 0.0f;
 	}
 
+	void StopLaser()
+	{
+		ClearEffect();
+		m_t = -1.0f;
+		m_curTime = -1.0f;
+	}
+
 	/// <summary>
-	/// m_curTime records the last stage started, so each branch fires once as m_t passes its
-	/// boundary. Example: show 1, keep 3, hide 4 start the show effect at once for 1 second, the
-	/// beam after 1 second for 2 seconds and the explosion after 3 seconds for 1 second, and the
-	/// timer goes idle after 4 seconds.
+	/// m_curTime is the time at which the current stage ends. Once m_t passes it, the first stage
+	/// whose end is still ahead replaces the current effect. Example: show 1, keep 3, hide 4 play
+	/// the show effect until 1 second, the beam until 3 seconds and the explosion until 4 seconds,
+	/// then the timer goes idle. A frame that jumps from 0.5 to 3.2 goes straight to the explosion.
 	/// </summary>
 	public void UpdateLaser()
 	{
@@ -86,27 +93,26 @@
 		}
 
 		m_t += Time.deltaTime;
-		if (m_t > 0.0f && m_curTime == 0.0f)
+		if (m_t <= m_curTime)
 		{
-			m_laserShowObj = CreateEffect(m_laserShowObjPrefab,showTime);
-			m_curTime = showTime;
-		}
-		if (m_t > showTime && showTime == m_curTime)
-		{
-			m_laserObj = CreateEffect(m_laserObjPrefab,keepTime - showTime);
-			m_curTime = keepTime;
+			return;
 		}
 
-		if (m_t > keepTime && keepTime == m_curTime)
+		if (m_t <= showTime)
 		{
-			m_LaserExplodeObj = CreateEffect(m_LaserExplodeObjPrefab,hideTime - keepTime);
-			m_curTime = hideTime;
+			PlayStage(m_laserShowObjPrefab,showTime);
 		}
-		
-		if (m_t > hideTime)
+		else if (m_t <= keepTime)
 		{
-			m_t = -1.0f;
-			m_curTime = -1.0f;
+			PlayStage(m_laserObjPrefab,keepTime);
+		}
+		else if (m_t <= hideTime)
+		{
+			PlayStage(m_LaserExplodeObjPrefab,hideTime);
+		}
+		else
+		{
+			StopLaser();
 		}
 	}
 
